The migration test checks foreign keys only by name. It compares the dependent table and constraint name from the model with what information_schema reports. It never looks at which table a constraint references or which columns it covers. A migration that keeps a constraint's name but points it at the wrong principal table, or builds it on the wrong or misordered columns, still passes. The foreign-key check should fail whenever a constraint's principal table or its dependent or principal columns differ from the recorded model, so a broken relationship cannot go unnoticed.

The first test builds its expected foreign keys from the target model. For each entity type it takes every foreign key and makes a string of the declaring entity type's table name and `GetConstraintName()`. It compares those strings, sorted ordinally, with `TABLE_NAME, CONSTRAINT_NAME` from `information_schema.REFERENTIAL_CONSTRAINTS` for the test database. It also asserts that the model has 67 foreign keys.

That proves the right number of constraints exist with the right names on the right dependent tables. It proves nothing about what they connect. The constraint name is just text the migration supplies. If the migration's `AddForeignKey` named the wrong principal table, or listed the wrong column, or listed a composite key's columns in the wrong order, the database would hold a constraint with the expected name and the test would pass. For a test meant to show that migrating produces the model in the DbUpdate migration, that gap defeats the point of the check, so I treat it as a bug in the assertion, not a missing feature.

The server already has the data to close the gap. `REFERENTIAL_CONSTRAINTS` has `REFERENCED_TABLE_NAME`. `KEY_COLUMN_USAGE` has one row per column of each constraint, with `COLUMN_NAME`, `REFERENCED_COLUMN_NAME` and `ORDINAL_POSITION`. Joining the two on schema, table and constraint name, then grouping per constraint with `GROUP_CONCAT(... ORDER BY k.ORDINAL_POSITION SEPARATOR ',')`, gives one row per foreign key. The row holds the dependent table, name, principal table, dependent columns and principal columns. Because `Query` joins a row's fields with single spaces, that row becomes one comparable string like the ones today.

On the model side I need the same five pieces in the same order: `DeclaringEntityType.GetTableName()`, `GetConstraintName()`, `PrincipalEntityType.GetTableName()`, the column names of `Properties`, and the column names of `PrincipalKey.Properties`, each list joined with commas. I put this in a small private static helper next to `Sorted`. The helper is typed with the fully qualified `Microsoft.EntityFrameworkCore.Metadata.IReadOnlyForeignKey`, the way `Target` is declared, so no new using is needed. The test then reads `SelectMany(e => e.GetForeignKeys()).Select(Describe)`. Keeping the format in one named place next to a doc comment that says which query it mirrors is better than a long inline lambda, which would hide the pairing between the two sides.

I considered simpler options the code suggests. One is to add only `REFERENCED_TABLE_NAME` to the existing query, with no join. That catches a wrong principal table but not a wrong column, and the column is the more likely slip in a hand-edited migration. Another is to query `KEY_COLUMN_USAGE` alone, one row per column, and compare those rows. That avoids `GROUP_CONCAT`, but the model side would have to be flattened per property with an ordinal. It also makes the 67 count mean constraints on one side and columns on the other. One row per constraint keeps the count assertion meaningful as it stands.

Column order matters. EF lists a composite foreign key's properties in the order the recorded model declares them, and MySQL records the order the migration passes them to `AddForeignKey` as `ORDINAL_POSITION`. Ordering both `GROUP_CONCAT` calls by that position, and joining `Properties` and `PrincipalKey.Properties` in their model order, means a swapped pair of columns shows up as a mismatch. Ordering alphabetically would hide that. The referenced columns come from the same `KEY_COLUMN_USAGE` rows as the dependent columns, so they stay paired position by position.

An example with hypothetical names: a model key from `applications` to a principal table `borrowers` on `BORROWER_ID`, named `FK_applications_borrowers_BORROWER_ID`. Today both sides yield `applications FK_applications_borrowers_BORROWER_ID`, even if the migration wrongly aimed the constraint at `lenders`. With the new lines the model yields `applications FK_applications_borrowers_BORROWER_ID borrowers BORROWER_ID ID`, assuming the principal key column is `ID`. The database instead reports `applications FK_applications_borrowers_BORROWER_ID lenders BORROWER_ID ID`, and the sorted lists differ. A correct constraint produces identical strings on both sides.

Some edge cases need thought. The separators must not clash: fields are split by spaces from `Query`, and columns inside a list by commas. Table and column names in this schema are plain identifiers, so neither character should appear in them. `GROUP_CONCAT` is limited by `group_concat_max_len`, 1024 bytes by default, far beyond any key here. The result is a character string because the information_schema columns are text, so `ToString()` in `Query` gives the names and not a byte array. An inner join cannot drop a constraint, since every referential constraint has at least one `KEY_COLUMN_USAGE` row.

On the model side, `GetColumnName()` on a read-only property gives the column for its default table mapping. That is probably what the migration used when it wrote `AddForeignKey`, since the existing table-name check relies on the same default mapping through `GetTableName()`. If the model ever mapped an entity to more than one table, this helper would need the store-object overload. Nothing in the current assertions suggests that, and the count check would show if the key set changed.

Nothing else in the file has to change for this. `Query` already binds `@db` and flattens rows the way the new query needs. `Sorted` still makes the comparison independent of row order, and the 67 count stays as it is. The header comment says the test "compares tables, foreign-key constraints". I extend that to say the constraints are compared with their dependent and principal tables and columns, so the summary stays accurate. I also add a short comment above the foreign-key assertion explaining why the extra fields are there.

What the test should pin down after this is that every foreign key in the recorded model exists in the migrated database with the same name, dependent table, principal table, and dependent and principal columns in constraint order, and that there are no extra constraints. The second test, which reverts to `Migration.InitialDatabase`, needs no change. Once every table but the history table is gone, no referential constraints can remain.

@@ -2,8 +2,9 @@
  * Checks the schema that migrating produces against the model recorded in the DbUpdate migration.
  * Each test gets its own TestDatabase and migrates it. It then reads information_schema through
  * Query, filtering on that database's name so that other schemas on the server are ignored. One
- * test compares tables, foreign-key constraints, two column types and the table collation. The
- * other reverts every migration and expects only the history table to remain.
+ * test compares tables, foreign-key constraints (with their dependent and principal tables and
+ * columns), two column types and the table collation. The other reverts every migration and
+ * expects only the history table to remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,19 @@
         /// </summary>
         private static IEnumerable<string> Sorted(IEnumerable<string> values) => values.OrderBy(v => v, System.StringComparer.Ordinal);
 
+        /// <summary>
+        /// Describes a foreign key the way the REFERENTIAL_CONSTRAINTS query reports it: dependent
+        /// table, constraint name, principal table, then the dependent and the principal columns in
+        /// constraint order, each list joined by commas.
+        /// </summary>
+        private static string Describe(Microsoft.EntityFrameworkCore.Metadata.IReadOnlyForeignKey fk) =>
+            string.Join(" ",
+                fk.DeclaringEntityType.GetTableName(),
+                fk.GetConstraintName(),
+                fk.PrincipalEntityType.GetTableName(),
+                string.Join(",", fk.Properties.Select(p => p.GetColumnName())),
+                string.Join(",", fk.PrincipalKey.Properties.Select(p => p.GetColumnName())));
+
         [Fact]
         public void Migrate_CreatesTheTargetModelsTablesKeysAndColumnTypes()
         {
@@ -64,11 +78,19 @@
             Assert.Equal(Sorted(tables), Sorted(Query(context,
                 "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @db", database.Name)));
 
-            var foreignKeys = Target.GetEntityTypes().SelectMany(e => e.GetForeignKeys())
-                .Select(fk => fk.DeclaringEntityType.GetTableName() + " " + fk.GetConstraintName());
+            // Each constraint is compared with its principal table and both column lists, not only
+            // its name, so that a constraint that keeps its name but references another table, or
+            // covers other or reordered columns, fails. The column lists follow ORDINAL_POSITION,
+            // which is the order of the foreign key's properties in the model.
+            var foreignKeys = Target.GetEntityTypes().SelectMany(e => e.GetForeignKeys()).Select(Describe);
             Assert.Equal(67, foreignKeys.Count());
             Assert.Equal(Sorted(foreignKeys), Sorted(Query(context,
-                "SELECT TABLE_NAME, CONSTRAINT_NAME FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = @db",
+                "SELECT rc.TABLE_NAME, rc.CONSTRAINT_NAME, rc.REFERENCED_TABLE_NAME, " +
+                "GROUP_CONCAT(k.COLUMN_NAME ORDER BY k.ORDINAL_POSITION SEPARATOR ','), " +
+                "GROUP_CONCAT(k.REFERENCED_COLUMN_NAME ORDER BY k.ORDINAL_POSITION SEPARATOR ',') " +
+                "FROM information_schema.REFERENTIAL_CONSTRAINTS rc JOIN information_schema.KEY_COLUMN_USAGE k " +
+                "ON k.CONSTRAINT_SCHEMA = rc.CONSTRAINT_SCHEMA AND k.TABLE_NAME = rc.TABLE_NAME AND k.CONSTRAINT_NAME = rc.CONSTRAINT_NAME " +
+                "WHERE rc.CONSTRAINT_SCHEMA = @db GROUP BY rc.TABLE_NAME, rc.CONSTRAINT_NAME, rc.REFERENCED_TABLE_NAME",
                 database.Name)));
 
             // Ordered DESC so that DATE comes before AGENCY_CASE_NO_B2; DATE's empty third field
